The Tezos tests leave several paths of the delegation sheet and the token page unchecked. Nobody checks what Cancel in the baker list does, or that a funded change of baker moves the delegate. Nobody checks that a failed undelegation keeps the current baker, or that the sheet can be used again after undelegating. On the token page, nothing pins down one day header per day, filtering by currency, a short list without a More row, or that earlier pages stay after paging. Nothing checks that closing the sheet leaves no popup open. These paths should be covered so that regressions in them fail the suite.

The file tests the Tezos side through `AppRun`: tapping labels, reading `app.Screen`, shaping the wallet and network files through the two constructor lambdas, and reading the network file back through `app.Network`. The existing cases each cover one happy path, plus one failure for changing a baker. They leave clear holes next to the paths they already drive, and I want to fill those with new cases and stronger asserts. I don't want to relax anything that is already there.

Start with the token page. `TokenPageShowsItsAddressAndOperationsByDayAndOpensTheirLinks` sees the two default KUSD operations, each under its own day header. Nothing checks that two operations on the same day share one header. Nothing checks that operations of another currency stay off the KUSD page either. Both are core to a page that groups a single token's history by day. I plan one new case. It adds, through the wallet lambda, a KUSD operation on December 17 and an operation in another currency. The pattern is the same one `MoreRowLoadsTheNextPageAndLeavesWhenNoneRemain` already uses.

For the same-day operation I pick 12:00 UTC. That keeps it on December 17 for any display zone within eleven hours of UTC, so the test does not depend on how the app converts times. I also do not assert its order against "Received 10 KUSD", whose time I don't know. I only assert the sequence December 17 header, "Same-day transfer", December 16 header. I also assert that the December 17 header appears exactly once. I count it by splitting the screen text on the header and subtracting one, which needs nothing beyond `string.Split` and `StringSplitOptions` from `System`, already imported. For example, today's default screen splits into two pieces around that header, giving a count of one. A page that wrongly started a new group for the added operation would give three pieces and a count of two.

For the other currency I use "XTZ" with the description "Plain tez transfer" and assert that the text is absent from the KUSD page. The description is what the page shows, as the paging case shows: "Old transfer 7" on screen comes straight from the `description` field.

The first case also has an easy gap. With only the two default operations there should be no paging row at all. The paging case shows that a page holds ten rows: the two token operations plus old0 to old7. So a two-row list is well under a page, and "More transactions..." must not appear. I add that as one assert right after the `InOrder` block.

In the paging case, the final screen is checked only for "Old transfer 9" and for the missing More row. That would still pass if loading the next page replaced the first page instead of extending it. I add an `InOrder` over "Old transfer 7", "Old transfer 8", "Old transfer 9" and a check that "Old transfer 0" is still there. Together these pin down that the list grows in date order across the page boundary.

`TokenPageFollowsTheBalancesWhileShown` checks only that "130 XTZ" shows up somewhere after the refresh. I keep that assert and add the stronger one the first case already models: the combined line "40 KUSD / " + newline + "130 XTZ". This shows that the token balance line itself was rebuilt, and that the KUSD part stayed at 40 while the XTZ part followed the network file. Before the wait the same line reads "40 KUSD / " + newline + "100 XTZ", as the first test shows for the default balances.

Now the delegation sheet. `DelegatingAndUndelegatingEndInTheirPopups` ends right after undelegating. A sheet that breaks after one round trip, for instance by keeping a stale delegate, would not be caught. I extend the case: after undelegating, it delegates again, this time to Baker One. It then expects the success text for Baker One and `tz1bakerOne` under the funded address in `app.Network["delegates"]`. This uses the same lookup the case already uses for Baker Two.

The baker list offers "[Cancel]", as the existing assert on the list text shows, but nobody taps it. I add a case that opens the sheet, taps Delegate, then taps Cancel. After that the sheet should still offer "#1 Delegate", there should be no success or failure animation, and the network file should have no delegate for the funded address. `Assert.Null` on the map entry is the same check the existing case uses after undelegating. I expect the list to close back onto the sheet, since the sheet is the popup that opened it, but the assert is what will show whether the app agrees.

Changing a baker is covered only when it fails. The success path is the one users hit most, so I add a case that starts delegated to Baker One with the default funded balance. It taps "Change baker" and then "[Baker Two]", and expects the success animation, "Your address now delegates to Baker Two.", `tz1bakerTwo` in the network file and, after OK, the sheet again offering "#1 Change baker". I deliberately do not assert the list text after "Change baker". The failure case doesn't either, and the list may well hide the current baker.

The mirror of the existing failure case is a failed undelegation. The address starts delegated to Baker One with a zero balance, just as `SheetShowsTheCurrentBakerAndAFailedDelegationGivesTheErrorPopup` sets it up. Tapping Undelegate should give the failed animation and the no-funds message. After OK, the sheet should still offer "#2 Undelegate", and the network file should still hold `tz1bakerOne`. I avoid asserting the popup title here. The existing case shows "Delegation failed" for a change, but the undelegation popup may word its title differently. The fee message and the animation are the parts that follow from the zero balance.

The close case casts the single popup, calls `OnClose`, and checks only that the portfolio shows. That would still pass if the sheet stayed on the popup stack behind a redrawn screen. I add `Assert.Empty` on `PopupNavigation.Instance.PopupStack`, which is the same stack the case already reads with `Single`. I also add a check that closing delegated nothing, meaning the funded address has no delegate. The swipe half of the name stays as it is, because I have no way to drive a swipe beyond what the file already does.

Everything new calls only `AppRun`, its `Tap`, `Screen`, `Network`, `Phone.Wait` and `InOrder`, the Rg popup types the file already names, `JsonObject`, `string.Split` with `StringSplitOptions`, and xUnit asserts. None of them needs a new import. None of the existing asserts changes or goes away, and each new case builds its own `AppRun`, setting up any extra state through the wallet or network lambdas, so the cases stay independent of each other.

@@ -29,6 +29,8 @@
                 "Received 10 KUSD from tz1sender (ic_status__completed)",
                 "-- December 16, 2026 --",
                 "Sent 5 KUSD to tz1friend (ic_status__empty) (animation loader_light__blue.json)");
+            // Two operations are well under a page, so no More row is offered.
+            Assert.DoesNotContain("More transactions...", screen);
 
             // Tapping an operation opens its details with the explorer link.
             screen = app.Tap("Received 10 KUSD");
@@ -69,6 +71,37 @@
 
             Assert.Contains("Old transfer 9", screen);
             Assert.DoesNotContain("More transactions...", screen);
+            // The next page extends the list instead of replacing it, still newest first.
+            Assert.Contains("Old transfer 0", screen);
+            AppRun.InOrder(screen, "Old transfer 7", "Old transfer 8", "Old transfer 9");
+        }
+
+        [Fact]
+        public void SameDayOperationsShareOneHeaderAndOtherCurrenciesStayOff()
+        {
+            // A second KUSD operation at noon on December 17 and one tez operation the KUSD page
+            // must leave out.
+            var app = new AppRun(wallet =>
+            {
+                var operations = wallet["operations"].AsArray();
+                operations.Add(new JsonObject
+                {
+                    ["currency"] = "KUSD", ["id"] = "sameDay", ["time"] = "2026-12-17T12:00:00+00:00",
+                    ["description"] = "Same-day transfer", ["state"] = "Confirmed"
+                });
+                operations.Add(new JsonObject
+                {
+                    ["currency"] = "XTZ", ["id"] = "plainTez", ["time"] = "2026-12-17T12:00:00+00:00",
+                    ["description"] = "Plain tez transfer", ["state"] = "Confirmed"
+                });
+            });
+
+            var screen = app.Tap("Kolibri USD");
+
+            // Both December 17 operations sit under a single header.
+            AppRun.InOrder(screen, "-- December 17, 2026 --", "Same-day transfer", "-- December 16, 2026 --");
+            Assert.Equal(1, screen.Split(new[] { "-- December 17, 2026 --" }, StringSplitOptions.None).Length - 1);
+            Assert.DoesNotContain("Plain tez transfer", screen);
         }
 
         [Fact]
@@ -87,6 +120,8 @@
             app.Phone.Wait(TimeSpan.FromMilliseconds(600));
 
             Assert.Contains("130 XTZ", app.Screen);
+            // The token balance line itself is rebuilt, with the KUSD part unchanged.
+            Assert.Contains("40 KUSD / " + Environment.NewLine + "130 XTZ", app.Screen);
         }
 
         [Fact]
@@ -116,6 +151,48 @@
             Assert.DoesNotContain("Undelegate", screen);
             // After undelegating, the funded address has no delegate left in the network file.
             Assert.Null(app.Network["delegates"]["tz1funded000000000000000000000000aa"]);
+
+            // The sheet keeps working after a round trip: delegating again records the new baker.
+            app.Tap("Delegate");
+            Assert.Contains("Your address now delegates to Baker One.", app.Tap("[Baker One]"));
+            Assert.Equal("tz1bakerOne", (string)app.Network["delegates"]["tz1funded000000000000000000000000aa"]);
+            Assert.Contains("#1 Change baker", app.Tap("[OK]"));
+        }
+
+        [Fact]
+        public void CancelInTheBakerListDelegatesNothing()
+        {
+            var app = new AppRun();
+            app.Tap("(ic_menu)", "Tezos");
+            app.Tap("Delegate");
+
+            var screen = app.Tap("[Cancel]");
+
+            // The list closes back onto the sheet without any result popup.
+            Assert.Contains("#1 Delegate", screen);
+            Assert.DoesNotContain("successful-completion", screen);
+            Assert.DoesNotContain("failed-completion", screen);
+            Assert.Null(app.Network["delegates"]["tz1funded000000000000000000000000aa"]);
+        }
+
+        [Fact]
+        public void ChangingBakerWithFundsMovesTheDelegate()
+        {
+            var app = new AppRun(network: network =>
+            {
+                network["delegates"]["tz1funded000000000000000000000000aa"] = "tz1bakerOne";
+            });
+            app.Tap("(ic_menu)", "Tezos");
+
+            app.Tap("Change baker");
+            var screen = app.Tap("[Baker Two]");
+
+            Assert.Contains("(animation successful-completion_light.json)", screen);
+            Assert.Contains("Your address now delegates to Baker Two.", screen);
+            Assert.Equal("tz1bakerTwo", (string)app.Network["delegates"]["tz1funded000000000000000000000000aa"]);
+            screen = app.Tap("[OK]");
+            Assert.Contains("#1 Change baker", screen);
+            Assert.Contains("#2 Undelegate", screen);
         }
 
         [Fact]
@@ -144,6 +221,26 @@
         }
 
         [Fact]
+        public void FailedUndelegationKeepsTheCurrentBaker()
+        {
+            // Delegated to Baker One with a zero balance, so undelegating cannot pay its fee either.
+            var app = new AppRun(network: network =>
+            {
+                network["delegates"]["tz1funded000000000000000000000000aa"] = "tz1bakerOne";
+                network["balances"]["tz1funded000000000000000000000000aa"] = 0;
+            });
+            app.Tap("(ic_menu)", "Tezos");
+
+            var screen = app.Tap("Undelegate");
+
+            Assert.Contains("(animation failed-completion_light.json)", screen);
+            Assert.Contains("has no funds to pay the operation fee", screen);
+            Assert.DoesNotContain("Your address no longer delegates.", screen);
+            Assert.Contains("#2 Undelegate", app.Tap("[OK]"));
+            Assert.Equal("tz1bakerOne", (string)app.Network["delegates"]["tz1funded000000000000000000000000aa"]);
+        }
+
+        [Fact]
         public void CloseOrSwipeClosesTheDelegationSheet()
         {
             var app = new AppRun();
@@ -157,6 +254,9 @@
             app.Phone.Wait(TimeSpan.Zero);
 
             Assert.Contains("== Portfolio ==", app.Screen);
+            // Closing removes the sheet from the popup stack and delegates nothing.
+            Assert.Empty(Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack);
+            Assert.Null(app.Network["delegates"]["tz1funded000000000000000000000000aa"]);
         }
     }
 }
